When a single position request gets no fresh fix, for example indoors where it runs into its timeout, the location service gives the app nothing but an exception or null, even if the device still knows a perfectly usable position from a few minutes ago. Make it possible to opt in to receiving that last known position instead, with a limit on how old it may be. A zero or negative limit should be rejected. It must be off unless someone turns it on. Missing location permission and cancellation by the caller must still surface exactly as they do now.

GetPositionAsync has one source today: it awaits the plugin's GetPositionAsync and converts what comes back. If the plugin returns null, the caller gets null. If the plugin throws its own GeolocationException, the caller gets the app's exception with the translated error and the original inside. Anything else passes through untouched. Nowhere in that method is there an attempt to use a position the device already has, so an old but perfectly adequate fix is worth nothing at the moment the fresh one fails to arrive.

The case that matters most is the timeout. The plugin probably reports an expired timeout as a cancelled task, which arrives as an OperationCanceledException rather than as a geolocation error. The existing catch does not match that type, so the caller sees a cancellation it never asked for. If I only extended the existing catch, the feature would miss the very situation it is meant for, so the cancelled case needs a branch of its own.

The plugin's geolocator interface offers GetLastKnownLocationAsync, which returns a Position of the same type the file already converts. That makes it the natural second source. I prefer it to remembering the latest PositionChanged event inside this class, because that would only help when somebody has been listening, and it would duplicate state that the plugin and the platform already keep.

It has to be opt-in, since a caller that today gets an exception may rely on it, and a stale position presented as a fresh one can be worse than none. A nullable TimeSpan property, LastKnownPositionMaxAge, expresses both the switch and the limit: null means off, and a value means on with that maximum age. A separate boolean would allow the meaningless combination of a fallback that is on without any limit.

I considered an extra parameter on GetPositionAsync, but that method implements the app's interface, and the choice belongs to whoever sets the service up rather than to each request. I also considered a constructor argument. The constructor attaches handlers to the shared geolocator, so an overload that chained to it and then rejected a bad age would leave a half-built object attached. A property avoids this, and the main activity, which creates the service with the parameterless constructor, compiles and behaves as before. The price is that only code holding the concrete type can turn the option on, which suits a setup-time decision.

The setter rejects zero and negative ages with an ArgumentOutOfRangeException. Such a limit would practically never accept a position, so the option would look enabled while doing nothing. Null passes the check, because a lifted comparison of null with TimeSpan.Zero is false, and so the option can be switched off again. The value lives in a field of this object, unlike DesiredAccuracy, whose setter writes to the geolocator, and the doc comment says so.

Not every failure should be papered over. An Unauthorized error tells the app to ask the user for permission, and answering it with an old position would hide that, so it goes straight to the translated exception. Every other plugin error tries the last known position first and throws the same translated exception, with the original inside, if there is nothing usable. A null from the plugin is treated the same way: last known position if it qualifies, otherwise null as now.

For cancellation I have to tell the caller's own request from the timeout. The new catch has an exception filter that requires the option to be set and the caller's token not to be in the cancelled state. If the caller cancelled, or the option is off, the filter does not match and the exception leaves the method as it does today. When the filter matches but no recent position exists, a bare throw passes the original cancellation on, so its type does not change.

Take a request with a timeout of ten seconds and no token, made indoors, while the device holds a position that is two minutes old. Under the present lines the cancelled task escapes and the caller has no position. With LastKnownPositionMaxAge at five minutes, the filter matches, the lookup finds an age of two minutes, which is within five, and the caller gets that position. If the stored position is twelve minutes old, the age check fails, the helper returns null and the cancellation is thrown again.

The age comparison subtracts the position's timestamp from DateTimeOffset.UtcNow, which is correct whatever offset the timestamp carries. Satellite time and the device clock can disagree, so a timestamp may lie slightly in the future. A plain comparison would accept any future timestamp, however wrong, because the age is negative. Taking the absolute distance fixes that: with a limit of five minutes, a position stamped three seconds ahead is accepted, and one stamped a day ahead after a clock correction is refused.

The lookup can itself fail, for instance if the permission is withdrawn in the meantime. The helper catches the plugin's GeolocationException and returns null, so the caller learns why the fresh request failed rather than why the substitute did. Other exception types are left alone, in line with how the method already limits itself to the plugin's error type. With the option off, the helper returns before touching the plugin at all, so no additional call is made by default.

Two consequences are worth stating for callers. A request without a timeout probably waits until the plugin has a fix, so the fallback only helps there if the plugin reports an error. And nothing marks a substituted position as such apart from its timestamp; the conversion probably carries that over, and the doc comment points to it. The existing remark that other exceptions pass through unchanged also needs rewording, since a timeout may now be answered with a position.

Tests would need a fake geolocator, which the constructor does not accept today, so part of this may have to be checked on a device. The points to pin down are: with the option unset, null, a plugin error and a timeout all come out as now; with it set, each of the three yields a recent last known position and falls back to its old outcome when that position is missing or too old. Unauthorized and a cancelled caller token must never produce a position, and the setter must refuse zero while accepting null.

@@ -3,7 +3,8 @@
  * events are re-raised with this object as sender. Positions are copied into GeoPosition, and
  * plugin errors are reduced to the app's two error values. Accuracy and listener options pass
  * straight through to the plugin. The always-location check reads Android's permission state
- * directly instead of going through the plugin.
+ * directly instead of going through the plugin. If a maximum age is set, a single position
+ * request that gets no fresh position is answered with the last known one.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IGeolocator _geolocator;
 
+        /// <summary>
+        /// Value of LastKnownPositionMaxAge; null while the fallback is off.
+        /// </summary>
+        private TimeSpan? _lastKnownPositionMaxAge;
+
         public event EventHandler<GeoPositionErrorEventArgs> PositionError;
         public event EventHandler<GeoPositionEventArgs> PositionChanged;
 
@@ -48,6 +54,25 @@
             set => _geolocator.DesiredAccuracy = value;
         }
 
+        /// <summary>
+        /// Greatest age at which the last known position may stand in when GetPositionAsync gets
+        /// no fresh one. Null, the default, turns this off. Unlike DesiredAccuracy, the value
+        /// belongs to this object only.
+        /// </summary>
+        public TimeSpan? LastKnownPositionMaxAge
+        {
+            get => _lastKnownPositionMaxAge;
+            set
+            {
+                // Null passes this check and switches the fallback off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age must be greater than zero.");
+                }
+                _lastKnownPositionMaxAge = value;
+            }
+        }
+
         public bool IsSupported => CrossGeolocator.IsSupported;
 
         /// <summary>
@@ -80,19 +105,49 @@
             return Task.FromResult(granted);
         }
 
+        /// <summary>
+        /// Requests one fresh position. With LastKnownPositionMaxAge set, a request that times
+        /// out, fails or yields nothing is answered with the last known position if that is recent
+        /// enough; its Timestamp tells how old it is. Missing permission and cancellation through
+        /// the caller's token are never covered up this way.
+        /// </summary>
         public async Task<GeoPosition> GetPositionAsync(TimeSpan? timeout = null, CancellationToken? token = null, bool includeHeading = false)
         {
             try
             {
                 var position = await _geolocator.GetPositionAsync(timeout, token, includeHeading);
-                // A null position from the plugin is passed on as null.
-                return position == null ? null : ToGeoPosition(position);
+                if (position != null)
+                {
+                    return ToGeoPosition(position);
+                }
+                // Without a usable last known position, null from the plugin is passed on as null.
+                return await GetRecentLastKnownPositionAsync();
             }
             catch (Plugin.Geolocator.Abstractions.GeolocationException ex)
             {
+                // The app has to learn about a missing permission, so Unauthorized never falls back.
+                if (ex.Error != Plugin.Geolocator.Abstractions.GeolocationError.Unauthorized)
+                {
+                    var lastKnown = await GetRecentLastKnownPositionAsync();
+                    if (lastKnown != null)
+                    {
+                        return lastKnown;
+                    }
+                }
                 // Only plugin geolocation errors are translated, keeping the original as inner
-                // exception; any other exception passes through unchanged.
+                // exception; any other exception that is not answered with the last known position
+                // passes through unchanged.
                 throw new CYMENIA.IO.Devices.DeviceServices.Geo.GeolocationException(ToGeolocationError(ex.Error), ex);
+            }
+            catch (OperationCanceledException) when (LastKnownPositionMaxAge != null && token?.IsCancellationRequested != true)
+            {
+                // The caller did not cancel, so the request ran into its timeout.
+                var lastKnown = await GetRecentLastKnownPositionAsync();
+                if (lastKnown == null)
+                {
+                    throw;
+                }
+                return lastKnown;
             }
         }
 
@@ -118,6 +173,29 @@
         public Task<bool> StopListeningAsync()
         {
             return _geolocator.StopListeningAsync();
+        }
+
+        /// <summary>
+        /// The last known position, or null when the fallback is off, the plugin has none or it is
+        /// too old.
+        /// </summary>
+        private async Task<GeoPosition> GetRecentLastKnownPositionAsync()
+        {
+            var maxAge = LastKnownPositionMaxAge;
+            if (maxAge == null)
+            {
+                return null;
+            }
+            try
+            {
+                var position = await _geolocator.GetLastKnownLocationAsync();
+                return position != null && IsWithinAge(position, maxAge.Value) ? ToGeoPosition(position) : null;
+            }
+            catch (Plugin.Geolocator.Abstractions.GeolocationException)
+            {
+                // A failed lookup must not hide why the fresh request gave nothing.
+                return null;
+            }
         }
 
         private static GeoPosition ToGeoPosition(Position position)
@@ -135,6 +213,14 @@
             };
         }
 
+        private static bool IsWithinAge(Position position, TimeSpan maxAge)
+        {
+            // Satellite time and device clock can differ, so a timestamp in the future counts by
+            // its distance from now as well.
+            var age = DateTimeOffset.UtcNow - position.Timestamp;
+            return age.Duration() <= maxAge;
+        }
+
         private static CYMENIA.IO.Devices.DeviceServices.Geo.GeolocationError ToGeolocationError(Plugin.Geolocator.Abstractions.GeolocationError error)
         {
             // Unauthorized keeps its meaning; every other plugin error becomes
